Voiding several documents for the same cause means typing the same reason in full every time, because the void dialog remembers nothing once it closes. Users should be able to bring back reasons they accepted earlier in the same run of the program: with the cursor in the reason box, Ctrl+Up steps to older ones and Ctrl+Down steps back to whatever they had typed themselves. The dialog should hint at this when there is something to bring back. Nothing needs to survive a restart, and the rules for accepting a reason and the text handed to the caller must stay as they are.

The dialog keeps a window position between openings, and that is all it keeps. On close it saves left and top, on load it reads them back, and the reason the user typed goes nowhere except the text box itself. Accepting checks the trimmed length, sets DialogResult.OK and closes. The callers build a fresh dialog for each void and read txt_motivo.Text afterwards, so when the next document comes up the earlier reason is gone. The document list opens the dialog without filling the reason at all, which makes it the place where repeated typing hurts most.

The need, then, is a memory that outlives one instance of the form. An instance field cannot do it, because each void gets its own instance. A static list of strings in the form class does, and neither caller has to change. It is only touched from the dialog's own event and key handling, which runs on the UI thread, so I see no reason for locking.

I consider storing the reasons with the window position, since the per-user settings are already used here. The helpers in these handlers, GetSettingUsrInt and SaveSettingUsrInt, deal in integers, and reasons are free text that may mention a customer. Keeping them in memory for one run of the program covers the case of working through a batch, and it leaves the saved settings exactly as they are. The cost is that a restart starts with an empty list, which I accept.

Prefilling the box with the last reason looks simpler, but I reject it. A void is a serious operation, and a box that already holds a valid reason invites pressing accept without reading. It would also compete with the invoice form, which puts ANULACION in the box before showing the dialog. Recall on request leaves the initial content alone, whoever sets it, and the user has to act to get an old reason.

For the keys, the shared EventoSimple_KeyDown passes everything to KeysProcessEvent, which probably handles moving between fields, and I do not want to depend on how it treats arrow keys or on which controls are wired to it. Overriding ProcessCmdKey on the form catches the combination before any KeyDown handler runs. It acts only when the reason box has the focus and the list has something in it; in every other case the key goes to the base method as usual. Once there are remembered reasons, Ctrl+Up and Ctrl+Down in that box no longer do whatever the text box would do with them, which is a small loss.

Browsing needs care so that it does not swallow typing. I keep an index where -1 means the user's own text, along with that text and the text last shown by a recall. If the box differs from what was last shown, the user has changed it, so the current content becomes their own text and browsing starts again from there. I compare with the text read back from the box after setting it, not with the list entry, so that a control that adjusts the text on assignment does not send the index back to the start at every key press.

Take a list holding "error de precio" as newest and "cliente duplicado" before it, and an empty box. Today Ctrl+Up brings back nothing, because nothing is stored. With the new behaviour the first Ctrl+Up gives "error de precio", the second gives "cliente duplicado", and a third leaves it there because there is no older entry. Two presses of Ctrl+Down return to "error de precio" and then to the empty box. If the user recalls "error de precio" and extends it to "error de precio unitario", Ctrl+Up shows "error de precio" again and Ctrl+Down brings the longer text back.

Recording happens after the length check, so only accepted reasons enter the list and any of them passes that check again when recalled. "  abc " trims to three characters and is still refused with the same message, and it is not remembered. "  error  " is accepted as now; the list stores "error", while the box keeps its spaces, so the caller reads the same text it reads today. A reason that differs from a stored one only in case replaces it and moves to the front, which keeps a repeated ANULACION down to one entry. The list stops at ten.

A void that fails after the dialog returns OK still leaves its reason in the list. I think that is right, because a retry is exactly when the user wants it back. Cancelling records nothing, as only the accept path stores a reason. The tooltip is created on load only when there is something to recall, and disposed when the form closes.

Tests should pin down the order of recall, the stop at both ends, the return to typed text, the case-insensitive replacement and the limit of ten. They should also check that a refused reason is not stored and that txt_motivo.Text is unchanged by accepting. Because the list is static, such tests have to account for entries left behind by earlier ones. How the reason box behaves with the focus and the real key combination still has to be checked by hand in the running program.

@@ -2,10 +2,13 @@
  * Modal void dialog: the caller fills the internal fields, shows it, and on an OK result performs
  * the void itself using the reason typed here. On load the text boxes other than the reason are
  * locked and taken out of the tab order. The window position is read from per-user settings on
- * load and saved back on close.
+ * load and saved back on close. Accepted reasons are remembered while the program runs, and
+ * Ctrl+Up and Ctrl+Down in the reason box bring them back, so that voiding several documents for
+ * the same cause does not mean typing it again each time.
  */
 using C1.Win.C1Input;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -34,6 +37,16 @@
 
         sam3_apiclass clscom = new sam3_apiclass();
 
+        // Accepted reasons, newest first, shared by every dialog opened in this run of the program.
+        private const int MaxMotivosRecientes = 10;
+        private static readonly List<string> motivosRecientes = new List<string>();
+
+        // Position in the list while browsing; -1 is the user's own text, kept in motivoPropio.
+        private int indiceMotivo = -1;
+        private string motivoPropio = "";
+        private string motivoMostrado = "";
+        private ToolTip ayudaMotivo;
+
         public fact_trans_anulacion()
         {
             InitializeComponent();
@@ -56,12 +69,62 @@
             // designer's placement.
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
+            if (motivosRecientes.Count > 0)
+            {
+                ayudaMotivo = new ToolTip();
+                ayudaMotivo.SetToolTip(txt_motivo, "Ctrl+Arriba / Ctrl+Abajo: motivos usados recientemente");
+            }
         }
 
         private void fact_trans_anulacion_FormClosed(object sender, FormClosedEventArgs e)
         {
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+            if (ayudaMotivo != null)
+            {
+                ayudaMotivo.Dispose();
+            }
+        }
+
+        // Handled here so that the recall keys never reach the KeyDown handlers.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int paso = keyData == (Keys.Control | Keys.Up) ? 1 : keyData == (Keys.Control | Keys.Down) ? -1 : 0;
+            if (paso != 0 && motivosRecientes.Count > 0 && txt_motivo.ContainsFocus)
+            {
+                RecorrerMotivos(paso);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RecorrerMotivos(int paso)
+        {
+            // Text changed since the last recall is what Ctrl+Down has to return to.
+            if (indiceMotivo < 0 || txt_motivo.Text != motivoMostrado)
+            {
+                motivoPropio = txt_motivo.Text;
+                indiceMotivo = -1;
+            }
+            int nuevo = indiceMotivo + paso;
+            if (nuevo < -1 || nuevo >= motivosRecientes.Count)
+            {
+                return;
+            }
+            indiceMotivo = nuevo;
+            txt_motivo.Text = nuevo < 0 ? motivoPropio : motivosRecientes[nuevo];
+            motivoMostrado = txt_motivo.Text;
+            txt_motivo.SelectionStart = txt_motivo.Text.Length;
+        }
+
+        private static void RecordarMotivo(string motivo)
+        {
+            motivosRecientes.RemoveAll(m => string.Equals(m, motivo, StringComparison.CurrentCultureIgnoreCase));
+            motivosRecientes.Insert(0, motivo);
+            if (motivosRecientes.Count > MaxMotivosRecientes)
+            {
+                motivosRecientes.RemoveAt(MaxMotivosRecientes);
+            }
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -84,6 +147,7 @@
                 txt_motivo.Focus();
                 return;
             }
+            RecordarMotivo(txt_motivo.Text.Trim());
             // Cancel and the close box end a modal dialog with DialogResult.Cancel, so only this
             // branch returns OK to the caller.
             DialogResult = DialogResult.OK;
